The cartoon detail list loads exactly once, when the view loads. If the server request fails, the user sees the load-failure message and has no way to try again short of closing and reopening the window. Nothing tracks which load a result belongs to either. If the view loads twice, both loads update the list and the progress bar, and the one that finishes first hides the bar while the other is still working. A load that ends after the view has unloaded still changes the list and can still pop up the failure message. I want a refresh the view can bind to. Only the most recent load should affect the screen, and unloading should silence any load still in flight.

Today the only entry point to loading is the loaded command. It stores the view, the host window and the progress bar, sets the Title from IsSingle, and calls either LoadRelatedList or LoadMovieList. Each of those builds a four-step task chain: read the cache on a pool thread, queue the cached items to the dispatcher, call the server, then queue the server items or the LoadDataFail message and hide the progress bar. The unloaded command exists but its body is empty. Nothing outside the loaded command can start a load, so after a failed request the list stays empty or stale until the window is reopened.

The second weakness is that the chains are anonymous. No chain knows whether it is still the one the user cares about. Suppose the loaded command fires twice, for example because the view is taken out of the tree and put back. Two chains then run side by side. Both clear and refill relatedMovieList, both may show LoadDataFail, and whichever reaches its final step first hides the progress bar while the other is still waiting on the server. The same happens once a refresh exists and is pressed mid-load, so adding a refresh without solving this would make the problem easy to hit. An unload does not stop anything either: the final step still runs through ucCartoonDetail.Dispatcher, still rebuilds the list, and still calls IxroVoMessageBox.Show on failure after the user has left.

I give each load a number. A volatile int loadVersion field holds the number of the newest load. Each loader captures its own number with int version = ++loadVersion at the top, before it shows the progress bar. The unloaded command moves the counter on with loadVersion++ and hides the progress bar if one was ever stored. A small IsCurrentLoad(version) helper compares the captured number with the field. The three later steps of each chain ask it before touching anything.

The cached-items step checks it inside the dispatcher callback, next to the existing t.Result != null test, so a superseded load never puts its cached list on screen. The server step checks it before building parameters and returns null if the load is no longer current, which saves a pointless request. The final step checks it first thing inside its dispatcher callback and simply returns when stale. That matters because the final step is the one that shows LoadDataFail and hides the progress bar. A stale chain must do neither: the message would be false, and the bar belongs to the newer load that is still running. The early null from the server step therefore never reaches the failure branch, because the final step has already bailed out by then.

Why a counter rather than a CancellationTokenSource? The chain has no cancellable I/O of its own. APIHelper.Get and GetCache take no token, so a token could only be polled at the same three points the counter is checked. A CancellationTokenSource would also need disposing and swapping on every load. An integer that only the UI thread writes is simpler. All writers are commands or methods called from commands, so they run on the UI thread and need no lock. The one pool-thread reader is the server step, and volatile is enough for it to see the latest value. Passing the field by ref to Interlocked would draw a warning on a volatile field, and it would buy nothing when only one thread writes.

I also considered giving the refresh command a CanExecute that disables it while a load runs. Every read of these command properties builds a new RelayCommand, so there is no stored instance to raise CanExecuteChanged on. Letting a new load supersede the old one is also the friendlier behaviour, and the counter already makes it safe.

The refresh needs the same branching the loaded command does today: pick the Title resource and the loader from IsSingle. I move that if/else out of the loaded command into a LoadDetailList method. The loaded command calls it after storing the three fields, and the new RefreshListCommand calls it too. The comment about IsSingle choosing both the heading key and the server method moves with it into the method's summary. The refresh returns without doing anything if ucCartoonDetail is still null. Before the loaded command has run there is no progress bar or dispatcher to use, and LoadRelatedList would throw on ixrovoProgressBar.Visibility.

A refresh replays the whole chain, cache step included. The list is cleared and rebuilt from the cache, then compared against the server text exactly as before. I leave that as it is. AddRelatedItem, the cache comparison and the IsSameWithCache handling all stay untouched, and the refresh only reuses them. The LoadDataFail behaviour for the current load does not change: a null server result still shows the message even when cached items are on screen. The comment that says so gets a note that this now holds only for the newest load.

Here is an example with two loads. The view loads, so version 1 starts and the bar shows. Before the server answers, the user triggers the refresh, so version 2 starts. Chain 1's request then fails. Under the present lines (with two concurrent chains, which the double-load case already allows), chain 1's final step shows LoadDataFail and hides the bar, and chain 2 later rebuilds the list with no bar visible while it works. Under the new lines, IsCurrentLoad(1) is false when chain 1 reaches its dispatcher callback, so nothing happens. The bar stays up until chain 2 finishes, and only chain 2 decides between the list and the message.

A second example is the unload case. The view loads, version 1, and the user closes the window while the request is pending. The unloaded command moves loadVersion to 2 and hides the bar. If the request then fails, the present code would still show LoadDataFail over whatever the user has moved on to. With the change, the final step sees 1 != 2 and returns. The same goes for a late cached-items callback, which no longer clears and refills a list nobody is looking at. If the same view instance is loaded again later, the loaded command starts version 3 and everything works normally.

Every stale check on the UI side runs inside the dispatcher callbacks, so it sees the counter at the moment the work actually runs, not when the work was queued. That is the point that matters: a refresh can happen between BeginInvoke and the callback executing.

The header comment on the class describes the four-step chain. I extend it to say that only the newest load may change the list, show the failure message or hide the bar. The final-step comments in both loaders get the same qualification. The field comment explains why loadVersion is volatile. The "three fields stay null" note above the view fields stays true because the new field goes after them.

The view constructs the view model and sets SelectedCartoonSeriesModel before loading. None of that changes, and the existing command names keep their meaning. The only new public surface is RefreshListCommand, which the view can bind to a button.

A test should pin down four things. Two overlapping loads produce exactly one final outcome, from the second load. The progress bar stays visible until the newest load finishes. An unload followed by a failed request shows no message and leaves the list alone. A refresh before the loaded command has run does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * cartoon or the episode list of a series. The loaded command stores the host window and progress
  * bar first, and both load paths use them. Each load is a four-step task chain: read a cached JSON
  * response, show it on the UI thread, request the same data from the server, then show the server
- * result unless it matches the cached text. Choosing an item or pressing play opens a playback
+ * result unless it matches the cached text. Only the newest load may change the list, show the
+ * failure message or hide the progress bar; a refresh or an unload makes older chains drop their
+ * results. Choosing an item or pressing play opens a playback
  * window owned by the detail window. SelectedCartoonSeriesModel must be set before the view loads,
  * because the command and every load step read it.
  */
@@ -37,6 +39,11 @@
         UCCartoonDetail ucCartoonDetail;
 
         IxroVoSprocketProgressBar ixrovoProgressBar;
+        /// <summary>
+        /// Number of the newest load. Only the UI thread moves it on, when a load starts or the view
+        /// unloads; the server step reads it from a thread-pool thread, hence volatile.
+        /// </summary>
+        volatile int loadVersion;
         CartoonSeriesModel selectedCartoonSeriesModel;
         public CartoonSeriesModel SelectedCartoonSeriesModel
         {
@@ -86,18 +93,7 @@
                     ucCartoonDetail = (UCCartoonDetail)x;
                     cartoonDetailWindow = (ModuleTemplateWindow)ucCartoonDetail.Tag;
                     ixrovoProgressBar = (IxroVoSprocketProgressBar)ucCartoonDetail.FindName("ixrovoProgressBar");
-                    // IsSingle picks both the resource key for the heading and which server method
-                    // fills the list.
-                    if (selectedCartoonSeriesModel.IsSingle)
-                    {
-                        Title = Application.Current.Resources["Related"].ToString();
-                        LoadRelatedList();
-                    }
-                    else
-                    {
-                        Title = Application.Current.Resources["ShowDetails"].ToString();
-                        LoadMovieList();
-                    }
+                    LoadDetailList();
                 });
             }
         }
@@ -107,6 +103,33 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Moving the load number on makes every chain still running drop its results,
+                    // so a closed view gets no late list changes and no failure message.
+                    loadVersion++;
+                    if (ixrovoProgressBar != null)
+                    {
+                        ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Loads the list again, for example after LoadDataFail. A load still running is superseded:
+        /// its results are dropped and the progress bar stays up until the new load ends.
+        /// </summary>
+        public ICommand RefreshListCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Until the loaded command has stored the view and progress bar there is no
+                    // list to refresh.
+                    if (ucCartoonDetail == null)
+                    {
+                        return;
+                    }
+                    LoadDetailList();
                 });
             }
         }
@@ -138,8 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load for the selected series. IsSingle picks both the resource key for the
+        /// heading and which server method fills the list.
+        /// </summary>
+        void LoadDetailList()
+        {
+            if (selectedCartoonSeriesModel.IsSingle)
+            {
+                Title = Application.Current.Resources["Related"].ToString();
+                LoadRelatedList();
+            }
+            else
+            {
+                Title = Application.Current.Resources["ShowDetails"].ToString();
+                LoadMovieList();
+            }
+        }
+
+        /// <summary>
+        /// True while no newer load has started and the view has not unloaded since the load with
+        /// this number began.
+        /// </summary>
+        bool IsCurrentLoad(int version)
+        {
+            return version == loadVersion;
+        }
+
         void LoadRelatedList()
         {
+            // Runs on the UI thread, so the load number needs no lock.
+            int version = ++loadVersion;
             ixrovoProgressBar.Visibility = Visibility.Visible;
             // Runs on a thread-pool thread. An empty cache string counts as no cache and yields
             // null.
@@ -160,12 +212,13 @@
             });
             // The list is bound to the UI, so the cached items are added through the dispatcher.
             // This step returns t.Result without waiting for that queued work, so the server
-            // request can start before the cached items appear.
+            // request can start before the cached items appear. Cached items of a superseded load
+            // are not shown.
             Task<ReturnDicModel> showLocalTeacherTask = getLocalTeacherTask.ContinueWith((t) =>
             {
                 ucCartoonDetail.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (t.Result != null)
+                    if (t.Result != null && IsCurrentLoad(version))
                     {
                         AddRelatedItem(t.Result);
                     }
@@ -175,6 +228,12 @@
 
             Task<ReturnDicModel> getCloudTeacherTask = showLocalTeacherTask.ContinueWith((t) =>
             {
+                // A newer load or an unload has taken over, so the request is not sent. The null
+                // result is never reported, because the final step drops superseded loads first.
+                if (!IsCurrentLoad(version))
+                {
+                    return null;
+                }
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("cartoonId", selectedCartoonSeriesModel.CartoonId);
                 param.Add("onePageNum", "10");
@@ -192,12 +251,18 @@
                 return null;
             });
 
-            // This final step hides the progress bar whether or not the request worked. A null
-            // server result shows LoadDataFail even when cached items are already on screen.
+            // For the newest load, this final step hides the progress bar whether or not the
+            // request worked. A null server result shows LoadDataFail even when cached items are
+            // already on screen. A superseded load leaves the list, the message and the progress
+            // bar to the newer one.
             getCloudTeacherTask.ContinueWith((t) =>
             {
                 ucCartoonDetail.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     if (t.Result != null)
                     {
                         AddRelatedItem(t.Result);
@@ -252,6 +317,7 @@
         /// </summary>
         void LoadMovieList()
         {
+            int version = ++loadVersion;
             ixrovoProgressBar.Visibility = Visibility.Visible;
             Task<ReturnDicModel> getLocalTeacherTask = Task.Factory.StartNew(() =>
             {
@@ -271,10 +337,10 @@
             Task<ReturnDicModel> showLocalTeacherTask = getLocalTeacherTask.ContinueWith((t) =>
             {
                 // As in LoadRelatedList, cached items are queued to the UI thread while the chain
-                // moves on to the server request.
+                // moves on to the server request, and a superseded load shows none of them.
                 ucCartoonDetail.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (t.Result != null)
+                    if (t.Result != null && IsCurrentLoad(version))
                     {
                         AddRelatedItem(t.Result);
                     }
@@ -284,6 +350,11 @@
 
             Task<ReturnDicModel> getCloudTeacherTask = showLocalTeacherTask.ContinueWith((t) =>
             {
+                // No request for a load that a newer load or an unload has already replaced.
+                if (!IsCurrentLoad(version))
+                {
+                    return null;
+                }
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("teacherId", ConfigBase.TeacherId);
                 param.Add("cartoonId", selectedCartoonSeriesModel.CartoonId);
@@ -302,6 +373,12 @@
             {
                 ucCartoonDetail.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A superseded load must not touch the list, report a failure or hide the
+                    // progress bar that the newer load still needs.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     if (t.Result != null)
                     {
                         AddRelatedItem(t.Result);
@@ -310,7 +387,8 @@
                     {
                         IxroVoMessageBox.Show(Application.Current.Resources["LoadDataFail"].ToString());
                     }
-                    // The progress bar that LoadMovieList showed at its start is hidden here.
+                    // The progress bar that this load showed at its start is hidden here; a
+                    // superseded load has already returned above and leaves it to the newer one.
                     ixrovoProgressBar.Visibility = Visibility.Hidden;
                 }));
             });
